When the quantity shown in the basket selector is higher than its maximum, opening the menu gives no sign of the current value: it is not among the choices, and nothing is marked active. The menu should include and highlight the current quantity in that case, so shoppers can see where they stand. It must not offer any other amounts above the maximum.

The menu is built by a loop that counts from 0 while the counter is at most MaxQuantity, and each item gets the active class only when Quantity equals its number. Quantity itself plays no part in deciding which numbers are listed. As soon as the parent passes a value above MaxQuantity, the comparison fails for every item, and the menu disagrees with the toggle button, which shows the current Quantity. Nothing in the component ties the two parameters together, so this combination is allowed. It can probably arise when a stored basket line predates a lower limit, or when the same product is added repeatedly from elsewhere.

With the default maximum of 10 and a Quantity of 12, the present loop produces 0 through 10, eleven items, none of them active. I want the same eleven followed by a twelfth item, 12, carrying the active class. With a Quantity of 4 the result should be what it is today: eleven items with 4 active. A Quantity of exactly 10 is already covered by the inclusive bound, so the extra item must depend on a strict greater-than, otherwise 10 would appear twice.

The shortest alternative is to let the loop run up to the larger of the two values, but that would also offer 11 in the example, an amount the limit is meant to exclude. Clamping Quantity to the maximum is worse, because the control would then show something the basket does not hold, and the header comment is explicit that the component never assigns Quantity. So I collect the numbers into a list first, append Quantity only when it exceeds the maximum, and render from that list. Every item still goes through the same markup and the same active comparison, and the extra one needs no special case there.

Rendering with foreach also settles the capture problem that the present local copy exists for: the iteration variable is fresh on each pass, so every click handler keeps its own number. The comment about copying the counter stops being accurate and has to be replaced, and the header's description of the menu needs the extra case. Clicking the appended item raises QuantityChanged with the value the parent already passed in, just as clicking the active item does now. Putting it last keeps the numbers ascending, and it drops off once the parent passes back a quantity within the limit.

BasketLine opens this component, and no parameter changes its name or type, so that use still compiles. A negative MaxQuantity still adds nothing in the counting loop, though a Quantity of 0 would now appear as the only item, which fits the same rule. Tests should pin down Quantity below, equal to and above the maximum, checking both the listed numbers and that exactly one item is active, and should confirm that 11 is absent in the 12-over-10 case.

@@ -1,6 +1,8 @@
 /*
  * Renders a Bootstrap dropdown whose toggle button shows the current Quantity. The menu lists
  * every whole number from 0 to MaxQuantity inclusive, which is 11 items with the default of 10.
+ * A Quantity that is already above MaxQuantity follows as one extra item at the end, so that the
+ * current value can still be marked active; the numbers between the two are not offered.
  * Picking an item only raises QuantityChanged and never assigns Quantity, so the shown value
  * changes only when the parent passes a new Quantity back, as the Quantity/QuantityChanged pair
  * allows with @bind-Quantity.
@@ -47,11 +49,23 @@
         builder.OpenElement(11, "ul");
         builder.AddAttribute(12, "class", "dropdown-menu basket-quantity-selector__dropdown-size");
         builder.AddAttribute(13, "aria-labelledby", "dropdownProductQuantity");
+        var quantities = new List<int>();
         for (int i = 0; i <= MaxQuantity; i++)
         {
-            // Each click handler needs its own copy of the counter; capturing i directly would
-            // give every item MaxQuantity + 1, the value left after the loop.
-            int qty = i;
+            quantities.Add(i);
+        }
+
+        // Only the current value is added, not the whole range up to it: the menu has to show
+        // what is selected now without offering other amounts above the limit.
+        if (Quantity > MaxQuantity)
+        {
+            quantities.Add(Quantity);
+        }
+
+        // foreach declares a fresh qty on every pass, so each click handler below captures the
+        // number of its own item.
+        foreach (int qty in quantities)
+        {
             builder.OpenElement(14, "li");
             builder.AddAttribute(15, "class", "dropdown-item " + (Quantity == qty ? "active" : ""));
             builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleQuantityChanged(qty)));
